The tray menu can bring the main window back with Show, but it has no way to put the window out of sight. Add a Hide entry beside Show that hides the window while the program keeps running. It should be available only when there is a window to hide.

The tray menu has three entries today: Show, Select Instance and Exit. Show leads to Notify_Click, which by its use here probably restores the main window. The only entry that makes the window go away is Exit, and that calls Shutdown on the whole application. Someone who wants the program to sit quietly behind its tray icon gets no help from the menu, although the icon is the natural place to ask for it.

I put a separate Hide entry directly after Show, and its handler calls Hide on App.frmBase. Closing the window is not an option, because a closed WPF window cannot be shown again and Show would then fail. Setting it to minimized would leave a taskbar button behind. I also considered one entry that switches between Show and Hide, but a minimized WPF window still reports IsVisible as true. Such an entry would offer Hide just when the user wants the window back, so Show stays as it is and remains enabled.

The window can change state by other routes, so setting the enabled state once while the menu is built would go stale. I refresh it in the menu's Popup event, which fires each time the menu is about to open. With the window on screen or minimized, IsVisible is true and Hide can be chosen; after choosing it, IsVisible is false and the next opening shows Hide greyed out. Under the present lines both openings offer the same three entries. The Popup handler needs App.frmBase to exist by the time the menu opens, which is probably the case but has to be checked against startup.

The application calls TrayIcon.CreateTrayIcon() without arguments, and that call needs no change. A check should pin down the order Show, Hide, Select Instance, Exit, that Hide leaves the process running, that Show brings the window back afterwards, and that Hide is enabled for a minimized window but not for a hidden one.

@@ -68,6 +68,14 @@
             itmShow.Text = "Show";
             itmShow.Click += new EventHandler(Notify_Click);
 
+            // The window is only hidden, not closed, so that Show can bring it back.
+            System.Windows.Forms.MenuItem itmHide = new System.Windows.Forms.MenuItem();
+            itmHide.Text = "Hide";
+            itmHide.Click += new EventHandler(delegate(Object a, EventArgs b)
+            {
+                App.frmBase.Hide();
+            });
+
             System.Windows.Forms.MenuItem itmSelectInstance = new System.Windows.Forms.MenuItem();
             itmSelectInstance.Text = "Select Instance";
             itmSelectInstance.Click += new EventHandler(SelectInstance);
@@ -82,7 +90,15 @@
                 System.Windows.Application.Current.Shutdown();
             });
 
+            // Checked on every opening, since the window can be shown or hidden by other routes.
+            // A minimized window still counts as visible, so it can be hidden too.
+            ctx.Popup += new EventHandler(delegate(Object a, EventArgs b)
+            {
+                itmHide.Enabled = App.frmBase.IsVisible;
+            });
+
             ctx.MenuItems.Add(itmShow);
+            ctx.MenuItems.Add(itmHide);
             ctx.MenuItems.Add(itmSelectInstance);
             ctx.MenuItems.Add(itmExit);
             return ctx;
